The dish model only exposes the main ingredients, auxiliary ingredients and dish option codes as raw comma-separated strings. Every caller that edits a dish has to split and re-join those strings by hand, and mistakes slip through: a null string breaks saving, and stray commas quietly create extra or missing ingredient rows. Callers should be able to read and assign these three fields as lists of codes. Reading should drop empty entries exactly as saving does. Assigning should always leave a valid, saveable value. Nothing about the existing string properties or the stored format may change.

Menu is a plain holder whose properties are bare get/set pairs over private fields. Three of them, Stuffs, Assistant and Menuoption, are documented as lists joined by ",". The field comments say that AddMenu and UpdateMenu call Split on stuffs and on the other two, that they must be non-null, and that empty entries are dropped, so "3,,7" becomes two menustuff rows. The class itself offers nothing for working with these values as lists. Any form or service that builds a dish from a set of ingredient codes has to do the splitting and joining on its own.

That repeated work causes real trouble. Menu keeps the default null for all three strings. A caller that never touches Assistant hands AddMenu a null that it then calls Split on. A caller that joins codes carelessly can end up with a leading comma, a doubled comma or an entry that contains a comma. The first two are dropped silently. The last turns one intended code into two rows. None of this is a fault in the data layer. It comes from the model offering only the serialized form.

The feature I want is an array view for each of the three fields: StuffList, AssistantList and MenuoptionList, each typed string[]. Each sits right after the string property it mirrors. The getter splits the backing field. The setter joins the array back into the same backing field. Because the view reads and writes the same field, the string properties keep working exactly as before, and anything already assigning Stuffs directly is unaffected. The stored format also stays the same: the data layer still receives one comma-separated string, built by the same rules it already expects.

I considered replacing the string fields with lists and computing the strings on demand. That would change what Stuffs returns for inputs such as "3,,7". Today the getter hands back exactly what was assigned, so a caller that round-trips the string would suddenly see it normalised. Keeping the string as the source of truth and layering the array on top avoids that difference entirely. I also considered a constructor that initialises the strings to empty, but that changes the default state of every new Menu. The task does not ask for that.

The splitting rule has to match what the field comments say the data layer does. That means splitting on ',' with StringSplitOptions.RemoveEmptyEntries and no trimming. If I trimmed, the list a caller sees could differ from the rows that actually get written. For example, "3, 7" saved through AddMenu probably produces an entry " 7", and the list view should show that same " 7". A null backing field reads as an empty array rather than null, so callers can enumerate the result without checking for null.

The joining rule should always yield something AddMenu and UpdateMenu can split. Assigning null to a list property stores string.Empty rather than null. That matters, because an empty string splits to no entries and so saves no child rows, while null would throw inside the data layer. Null and empty elements are skipped while joining. They would be dropped on save anyway, and skipping them keeps the stored string free of doubled commas.

The one input the join cannot represent is an element that itself contains ','. Storing "3,7" as a single element would silently become two rows later. The setter should reject it with an ArgumentException naming "value", because that is the parameter the caller sees on a property setter. Throwing here changes nothing for existing callers, since the check only runs on the new properties.

Both rules go into two private static helpers, SplitCodes and JoinCodes, placed just before the constructor and shared by all three properties. The join uses a StringBuilder rather than filtering into a list and calling string.Join. That keeps the file free of collection and LINQ dependencies, and it needs only a using for System.Text next to the existing using System. The helpers are private, so nothing outside the class depends on their names.

Two documentation spots need updating. The header comment says every property is a bare get/set with no checks, which stops being true once the list properties exist. I will reword it to cover the string and scalar properties and to describe the list views separately. The stuffs field comment, which explains the splitting rules, gets a sentence pointing to StuffList. The assistant comment already defers to those same rules and the menuoption comment states its own, so they can stay as they are.

Some concrete values. With Stuffs = "3,,7", the Stuffs getter still returns "3,,7" and StuffList returns { "3", "7" }, matching the two type 0 rows the data layer writes. Assigning StuffList = { "3", null, "", "7" } sets Stuffs to "3,7". Reading StuffList on a fresh Menu, where stuffs is null, gives an empty array. Assigning AssistantList = null sets Assistant to "", which is safe for AddMenu. Assigning MenuoptionList = { "2,5" } throws ArgumentException, and the previous Menuoption value is left untouched, because the exception is raised before the field is assigned.

One subtlety is that the getter returns a fresh array on every call. Changing an element of the returned array does not change the Menu. The caller has to assign the array back, and I will say so in the doc comments so nobody expects live binding. Since the underlying value is a string, this is the honest behaviour, and it keeps callers from aliasing internal state.

Tests should pin down several behaviours. A null backing field reads as an empty array. Empty entries are dropped on read and the rest keep their order. Whitespace is kept and not trimmed. Assigning null stores an empty string. Null and empty elements are skipped on write. An element containing a comma throws and leaves the field unchanged. Finally, a round trip through any of the three list properties gives a string that, split the way the data layer splits it, yields the same entries that were assigned.

@@ -2,10 +2,14 @@
  * Plain data holder for one dish record, passed between callers and the Objects.Menu data-access
  * class. AddMenu and UpdateMenu in that class copy its properties into SQL parameters and split
  * the comma-separated Stuffs, Assistant and Menuoption strings into child rows. The query methods
- * return DataTables and do not fill this type. Every property is a bare get/set over its backing
- * field with no checks, so null, empty or out-of-range values reach the database layer unchanged.
+ * return DataTables and do not fill this type. Every string and scalar property is a bare get/set
+ * over its backing field with no checks, so null, empty or out-of-range values reach the database
+ * layer unchanged. StuffList, AssistantList and MenuoptionList are array views over Stuffs,
+ * Assistant and Menuoption: reading splits on "," and drops empty entries, writing joins with ","
+ * and always leaves a non-null string.
  */
 using System;
+using System.Text;
 
 namespace SynoDex.DAL.Model
 {
@@ -24,7 +28,8 @@
         private string description;//菜谱描述
         /// <summary>
         /// AddMenu and UpdateMenu call Split on this, so it must be non-null; empty entries are
-        /// dropped, so "3,,7" yields two menustuff rows with type 0.
+        /// dropped, so "3,,7" yields two menustuff rows with type 0. StuffList reads and writes the
+        /// same value as an array under those rules.
         /// </summary>
         private string stuffs;//所需主料，“,”隔开。
         /// <summary>
@@ -116,6 +121,15 @@
             set { stuffs = value; }
         }
         /// <summary>
+        /// 所需主料的数组形式。读取时按“,”拆分并丢弃空项；赋值时跳过空项并用“,”连接后写回Stuffs，
+        /// 赋null时写入空字符串。返回的是新数组，修改后需重新赋值。
+        /// </summary>
+        public string[] StuffList
+        {
+            get { return SplitCodes(stuffs); }
+            set { stuffs = JoinCodes(value); }
+        }
+        /// <summary>
         /// 上市时间。
         /// </summary>
         public DateTime Markettime
@@ -148,6 +162,15 @@
             set { assistant = value; }
         }
         /// <summary>
+        /// 所需辅料的数组形式。读取时按“,”拆分并丢弃空项；赋值时跳过空项并用“,”连接后写回Assistant，
+        /// 赋null时写入空字符串。返回的是新数组，修改后需重新赋值。
+        /// </summary>
+        public string[] AssistantList
+        {
+            get { return SplitCodes(assistant); }
+            set { assistant = JoinCodes(value); }
+        }
+        /// <summary>
         /// 口味代码。
         /// </summary>
         public string Taste
@@ -228,12 +251,61 @@
             set { menuoption = value; }
         }
         /// <summary>
+        /// 菜属性代码的数组形式。读取时按“,”拆分并丢弃空项；赋值时跳过空项并用“,”连接后写回Menuoption，
+        /// 赋null时写入空字符串。返回的是新数组，修改后需重新赋值。
+        /// </summary>
+        public string[] MenuoptionList
+        {
+            get { return SplitCodes(menuoption); }
+            set { menuoption = JoinCodes(value); }
+        }
+        /// <summary>
         /// 是否是主食
         /// </summary>
         public string Staple
         {
             get { return staple; }
             set { staple = value; }
+        }
+        /// <summary>
+        /// 把“,”隔开的字符串拆成数组，丢弃空项且不去除空格，与数据层的拆分方式一致；null返回空数组。
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            if (codes == null)
+            {
+                return new string[0];
+            }
+            return codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 把数组用“,”连接成字符串，跳过null和空项；数组为null时返回空字符串。
+        /// 某项自身含有“,”时抛出ArgumentException。
+        /// </summary>
+        private static string JoinCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                if (code.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("代码中不能包含“,”：" + code, "value");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(code);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 构造函数
